The DownloadProgress tests only ever use a bar whose range runs from 20 to 120. Nothing checks that the filled share comes from where the value sits within the range rather than from the raw numbers. Nothing checks this for other ranges in either style. The parent-painting case only looks at the red pixel drawn afterwards, so it would also pass if painting through the parent drew no bar at all. The tests should show that equal shares of different ranges fill the same columns in both styles. They should also show that a parent's picture really contains the bar.

The bar test builds one DownloadProgress with Minimum 20 and Maximum 120 and reads the middle row of a DrawToBitmap picture through the Filled helper. It checks a few columns for value 60, the clamping at 500 and 0, and the blocks at 70. Every one of these checks uses the same range. An implementation that confused the value with a percentage, or forgot to subtract Minimum, could be tuned to this one range and still pass. A range starting at 0 or spanning hundreds of units would then catch it only by luck.

The parent case draws the bar through Host.PaintWith, which calls InvokePaint and then fills one red pixel at (0, 0). The test asserts only that red pixel. It shows that the Graphics is still usable after the bar painted, but not that the bar painted anything into the parent's picture. If OnPaint returned early when called this way, the test would stay green.

For the ranges, I want cases that do not depend on knowing exactly which column the fill stops at. I compare two bars instead: one with the range under test, and a reference bar on 20 to 120 whose value gives the same share. Their rows must match column for column. A Theory with InlineData for the style, minimum, maximum, value and reference value keeps each case on one line, and the cases are split between Continuous and Blocks. Pinning absolute column numbers for each new range, as the existing test does for 60 and 70, would copy the implementation's rounding into every case. The comparison states the property directly.

To read the parent's picture I need the middle-row scan to work on any Bitmap, not only on one made with DrawToBitmap. So I split Filled. The existing Filled(DownloadProgress) keeps its signature and now passes its bitmap to a Filled(Bitmap) overload that does the column scan, taking width and height from the bitmap. The overloads cannot be confused, and every existing call still gets the same array.

Now the examples. Under the present lines, value 60 on 20..120 is 40 of 100 units, which fills 120 of the 300 columns, and the existing asserts pin columns 1 and 118 filled and 121 empty. A bar on 0..10 at value 4 is also 40%. So is a bar on 100..600 at value 300, which is 200 of 500. Under the new test, all three must produce identical rows. Likewise 1 on 0..2 must match 70 on 20..120, which is half, or 150 columns. In blocks style that is the seven blocks the existing test describes. The value 1000 on 0..1000 must match 120 on 20..120, a full bar. The value 100 on 100..600 must match 20, an empty row. I chose shares like 0.4 and 0.5 that give the same double however the division is ordered, so rounding cannot make two equal shares differ.

There are edge cases in the initializers. Setting Minimum 100 while Maximum still has its default of 100 is allowed, and Maximum 600 follows. The default Value of 0 is below the new minimum. I do not rely on that being clamped, because every case sets Value explicitly afterwards. I avoid negative minimums, since a control built on ProgressBar probably rejects them, and that would be a different question.

In the parent case, after the red-pixel assert, I scan the bitmap's middle row and check the same block columns the DrawToBitmap check uses for value 70: 4, 118 and 132 in the bar colour, and 19 and 133 not in it. InvokePaint paints the child's ClientRectangle. That probably lines up with DrawToBitmap for a bar with no border offset, and the existing block asserts already show columns from 4 onward at their expected places. The red pixel at row 0 cannot touch the middle row, which is row 21 for a height of 42.

The header comment lists what the tests cover, so it has to mention equal shares of different ranges. The comment on the parent case must say that the picture contains the bar as well as the later red pixel. The PictureService test stays as it is. No existing assert is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * The DownloadProgress control drawn to a bitmap (the share of the bar in its colour for a value,
- * in continuous and block style, values clamped to the range, and painted by a parent that draws
- * on after it), and PictureService with an HttpClient handed in that answers on this machine.
+ * in continuous and block style, the same share of any range filling the same columns, values
+ * clamped to the range, and painted into the picture of a parent that draws on after it), and
+ * PictureService with an HttpClient handed in that answers on this machine.
  */
 using System.Drawing;
 using System.IO;
@@ -26,10 +27,36 @@
             using (var bitmap = new Bitmap(bar.Width, bar.Height))
             {
                 bar.DrawToBitmap(bitmap, new Rectangle(0, 0, bar.Width, bar.Height));
-                var filled = new bool[bar.Width];
-                for (int x = 0; x < bar.Width; x++)
-                    filled[x] = bitmap.GetPixel(x, bar.Height / 2).ToArgb() == Bar.ToArgb();
-                return filled;
+                return Filled(bitmap);
+            }
+        }
+
+        // The columns of a picture's middle row in the bar colour
+        static bool[] Filled(Bitmap bitmap)
+        {
+            var filled = new bool[bitmap.Width];
+            for (int x = 0; x < bitmap.Width; x++)
+                filled[x] = bitmap.GetPixel(x, bitmap.Height / 2).ToArgb() == Bar.ToArgb();
+            return filled;
+        }
+
+        // The same share of any range fills the same columns as that share of 20 to 120
+        [Theory]
+        [InlineData(ProgressBarStyle.Continuous, 0, 10, 4, 60)]
+        [InlineData(ProgressBarStyle.Continuous, 100, 600, 300, 60)]
+        [InlineData(ProgressBarStyle.Continuous, 0, 2, 1, 70)]
+        [InlineData(ProgressBarStyle.Blocks, 0, 10, 4, 60)]
+        [InlineData(ProgressBarStyle.Blocks, 0, 2, 1, 70)]
+        [InlineData(ProgressBarStyle.Blocks, 0, 1000, 1000, 120)]
+        [InlineData(ProgressBarStyle.Blocks, 100, 600, 100, 20)]
+        public void DownloadProgressFillsTheSameShareOfAnyRange(ProgressBarStyle style, int minimum, int maximum, int value, int reference)
+        {
+            using (var bar = new DownloadProgress { Size = new Size(300, 42), Style = style, Minimum = minimum, Maximum = maximum })
+            using (var scale = new DownloadProgress { Size = new Size(300, 42), Style = style, Minimum = 20, Maximum = 120 })
+            {
+                bar.Value = value;
+                scale.Value = reference;
+                Assert.Equal(Filled(scale), Filled(bar));
             }
         }
 
@@ -58,12 +85,15 @@
                 Assert.True(filled[4] && filled[18] && filled[23] && filled[118] && filled[132]);
                 Assert.False(filled[3] || filled[19] || filled[22] || filled[133] || filled[137]);
 
-                // A parent drawing the bar into its own picture draws on after it
+                // A parent drawing the bar into its own picture gets the bar's blocks and draws on after it
                 using (var bitmap = new Bitmap(bar.Width, bar.Height))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     new Host().PaintWith(bar, graphics);
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    var painted = Filled(bitmap);
+                    Assert.True(painted[4] && painted[118] && painted[132]);
+                    Assert.False(painted[19] || painted[133]);
                 }
             }
         }
